When a changeset of export schedules is applied to the shared monitor section, nothing remains to say what it did. The code that asked for the update cannot tell which schedules were written, or whether the section now holds more or fewer than before, short of reading everything and comparing it by hand. After each changeset, the component should offer the schedules it wrote and the number of schedules before and after. An update that fails must not leave an earlier outcome standing. What gets stored, and how schedules are read, must stay the same.

The write path today is a single assignment. FillLegacyConfigurationFromCoreObjects takes the shared section, calls FillFromChangesSet on its ExportScheduleConfig with the changeset, and stores whatever comes back on the same property. The callback copies each model into its element with FillFromModel. Once the method returns, nothing about that pass survives: it returns void and keeps nothing on the instance.

That matters for schedules in particular. Whoever runs exports probably wants to re-plan only the entries that moved, and to notice when some have gone. With the present lines the one way to learn this is to read all the models before and after and compare them, although the callback had each written model in its hand at exactly the right moment. The need comes from information being dropped, not from a wrong result, so the stored collection should come out just as it does now.

I want to keep that information as one small object that the component exposes after each changeset: the written models in the order the callback meets them, and the number of schedules before and after. I prefer a readable property to a new constructor argument such as a listener, because the component is probably built by a container, and an extra parameter could upset how it is resolved. A property asks nothing of anyone who does not care about it.

The other route the code suggests is to inspect the changeset itself. I would rather not. The changeset states what was requested, while the callback states what the fill actually wrote, and the second is the fact worth reporting. It also keeps this method free of assumptions about how a changeset stores its additions, updates and deletions. The price is that deletions probably never reach the callback, so they can show only through the counts. I accept that and say so in the documentation of the result, so nobody takes the written list for a full account.

The callback needs some care. It is one expression now, and its value is whatever FillFromModel gives back, if anything. Turning it into a block would mean deciding whether it has to return something. A small helper that notes the model and hands it straight back lets the call to FillFromModel remain the whole body, so the shape that FillFromChangesSet receives does not change. The model is noted just before it is copied, which does no harm: if the copy throws, no result is published.

Counting beforehand brings a new risk. The result of FillFromChangesSet is assigned back to the property, which hints that it may be able to start from a section with no collection at all. If so, a plain count before the fill would throw where the update succeeds today. I therefore treat a missing collection as zero schedules, and use the same helper for the count afterwards. The first count also has to be taken before the fill, since the call may well alter the existing collection in place.

Two inputs show the difference. Take a section with three schedules and a changeset that alters one and adds another. Under the present lines the collection is updated and the caller learns nothing. Under the new lines the collection is updated the same way, and the result lists two written models, with three before and, assuming the fill creates an element for the new one, four after. Now take four schedules and a changeset that only deletes one. Today that is silent too; afterwards the written list should be empty, with four before and three after.

Failure needs a clear rule. If an exception escapes part way through, the previous outcome must not pass for the current one, so the property is cleared before anything else happens and filled only once the assignment is done. Null then means that either no changeset has been applied yet or the latest one did not finish. The exception itself still travels up untouched. The result also describes only the section in memory; saving probably happens later in the base class, and the property's comment should say that it makes no promise about it.

The written list goes out read-only, so a consumer cannot reorder or empty it. The models inside are the changeset's own instances rather than copies, which is enough for identifying schedules and avoids assuming how one would be cloned. I add no locking: a reader that runs alongside an update may find null for a moment, and has to allow for null anyway.

A test should pin down the two examples above, the zero starting count when the section has no collection, provided the fill accepts that, and null both before the first changeset and after one whose fill throws following an earlier success. It should also check that the stored collection matches what the same changeset produces today. The description at the top of the source needs a sentence on the new outcome, and the comment beside the callback has to mention that models are now noted as well as copied.

@@ -3,7 +3,8 @@
  * legacy MonitorSharedConfig section. Incoming changes arrive as a changeset. FillFromChangesSet
  * applies that changeset to the collection, and the result is stored back on the section. Reads
  * turn each stored element into a model with ToModel. The descriptor, version, revision floor and
- * category follow the same pattern as the other components here.
+ * category follow the same pattern as the other components here. LastApplyResult tells which
+ * models the latest changeset wrote and how many schedules there were before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             : base(publicConfiguration, publicConfigExAdapter, writeCoreConfigurationClient, jsonSerializer)
         {
         }
+
+        /// <summary>
+        /// What the latest changeset did to the schedules of the in-memory section. Null until a
+        /// changeset has been applied, and null again when the latest one failed part way. It does
+        /// not say whether the section was saved afterwards.
+        /// </summary>
+        public ExportScheduleApplyResult LastApplyResult { get; private set; }
 
         public override long MinSupportedRevision
         {
@@ -70,12 +78,18 @@
 
         protected override void FillLegacyConfigurationFromCoreObjects(ZalriVio.ConfigurationModels.Abstractions.Changeset<ExportScheduleModel> changeset)
         {
+            // Cleared first, so a failed changeset never leaves an earlier outcome standing.
+            LastApplyResult = null;
             var monitorSharedConfig = GetMonitorSharedConfig(PublicConfiguration);
+            var countBefore = CountSchedules(monitorSharedConfig);
+            var writtenSchedules = new List<ExportScheduleModel>();
             // The return value is assigned back to the property, so whatever collection
-            // FillFromChangesSet returns replaces the old one. The callback ignores the key and
-            // copies each model into its element.
+            // FillFromChangesSet returns replaces the old one. The callback ignores the key, notes
+            // each model as written and copies it into its element.
             monitorSharedConfig.ExportScheduleConfig = monitorSharedConfig.ExportScheduleConfig.FillFromChangesSet(
-                changeset, (configElement, key, model) => configElement.FillFromModel(model));
+                changeset, (configElement, key, model) => configElement.FillFromModel(RecordWritten(writtenSchedules, model)));
+            LastApplyResult = new ExportScheduleApplyResult(
+                writtenSchedules.AsReadOnly(), countBefore, CountSchedules(monitorSharedConfig));
         }
 
         protected override IEnumerable<ExportScheduleModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
@@ -84,6 +98,24 @@
             // result, and they reflect the collection's contents at that time.
             return GetMonitorSharedConfig(publicConfig).ExportScheduleConfig.Values
                 .Select(scheduleElement => scheduleElement.ToModel());
+        }
+
+        /// <summary>
+        /// A section without a collection counts as holding no schedules.
+        /// </summary>
+        private static int CountSchedules(MonitorSharedConfig monitorSharedConfig)
+        {
+            var schedules = monitorSharedConfig.ExportScheduleConfig;
+            return schedules == null ? 0 : schedules.Values.Count();
+        }
+
+        /// <summary>
+        /// Hands the model back, so the fill callback can stay a single expression.
+        /// </summary>
+        private static ExportScheduleModel RecordWritten(List<ExportScheduleModel> writtenSchedules, ExportScheduleModel model)
+        {
+            writtenSchedules.Add(model);
+            return model;
         }
 
         protected override IEnumerable<string> GetLegacyConfigurationCategories()
@@ -105,4 +137,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Outcome of one export-schedule changeset. Deleted schedules are not listed; they show only
+    /// in the difference between the two counts.
+    /// </summary>
+    class ExportScheduleApplyResult
+    {
+        public ExportScheduleApplyResult(IList<ExportScheduleModel> writtenSchedules, int countBefore, int countAfter)
+        {
+            WrittenSchedules = writtenSchedules;
+            CountBefore = countBefore;
+            CountAfter = countAfter;
+        }
+
+        /// <summary>
+        /// The changeset's own models, in the order they were written.
+        /// </summary>
+        public IList<ExportScheduleModel> WrittenSchedules { get; private set; }
+
+        public int CountBefore { get; private set; }
+
+        public int CountAfter { get; private set; }
+    }
 }
